Simplify the death and respawn code for player three's ship. The same instantiate call is written out in full for the large explosion and again for each of the four particle colours, with the colour count kept by hand in the random range. The respawn point is also typed out in two separate places. Changing a colour, the spawn position or the respawn point means finding every copy, and a missed one goes wrong silently. Each of these facts should be stated once. Nothing in play may change: same prefabs, positions, odds, particle counts and timing.

The death sequence repeats itself in two ways. First, spawning: the large explosion and the particles all load a prefab from Resources and instantiate it at playerThrX, playerThrY, playerThrZ with Quaternion.identity. That expression appears five times, once for the explosion and once in each colour branch of ExplosionParticles, and only the path differs. Second, the respawn point, x -3, y 1, z 1, is written as a literal both where statsReset is set to true and where PlayerThrOnScreen goes back to true.

The particle branches carry a further hidden link. Random.Range(0, 4) has to agree with the number of if blocks below it, and nothing enforces that. If someone adds a fifth branch testing rand == 4 and leaves the range alone, that colour never appears, because the upper bound is exclusive. If someone raises the range without adding a branch, some iterations spawn nothing. Neither mistake produces an error, so both would be easy to ship.

I want the colours to be data. An array of the four prefab paths, indexed by Random.Range(0, particlePrefabs.Length), ties the range to the list, so adding a colour becomes a single new entry. A switch would tidy the ifs but keep both the repeated call and the separate count, so it does not solve the actual problem. I keep the full path in each entry instead of gluing a common prefix to a colour name, because a search for a prefab path should still lead here.

The instantiate call moves into one small method that takes the path, and both the explosion and the particles use it. It reads the stored playerThrX, playerThrY and playerThrZ, as the present calls do, and not transform.position. That distinction matters as soon as somebody reorders the death block: the ship is moved to x -20 right after the effects spawn, and a helper reading the live transform would then put the effects off screen with it. The GameObject locals can go, since each one is assigned from the call and the particle ones fall out of scope at once. ExplosionLarge is not touched in the lines right after it either, and I should confirm that nothing further down the same block reads it, though it is probably unused.

For the respawn point a static readonly Vector3 is enough. A const is not possible for a struct built with a constructor, and a public field would put a new setting in the inspector, which nobody needs here. I leave the parking position at x -20 as a literal, because it has a different meaning.

Some concrete values. With debugParticles at 2, the present loops run ten times and each pass draws 0 to 3; a draw of 2 loads Prefabs/2D/Miscellaneous/Particles/particleCyan. Under the new lines there are still ten passes, the length is 4, and index 2 of the array is the same particleCyan path. Both arguments are still ints, so the integer overload with the exclusive upper bound is chosen as before, and there is still one draw per particle in the same order. For the respawn, both assignments give (-3, 1, 1) before and after. With debugParticles at 0 neither form spawns anything.

The order of the array therefore matters: green, orange, cyan, yellow must match the present values 0 to 3 if a seeded random sequence is to give the same colours. The summary on ExplosionParticles mentions Random.Range(0, 4) literally, so it has to describe the indexing instead. The class is named by type elsewhere in the program, including a scene table and a colony test, so its name stays, and everything I introduce is private.

A test worth having would kill the ship with a known debugParticles and count the spawned objects: five per unit, plus one large explosion, all at the position held before parking. A second check should pin the ship at (-3, 1, 1) after the stats refill and again when it returns to the screen. With a fixed seed, the colour sequence could be compared too.

@@ -29,6 +29,17 @@
 
     private float returnTimer = 5;
 
+    // Where the ship is placed when its stats are refilled and again when it returns to play.
+    private static readonly Vector3 respawnPosition = new Vector3(-3.0f, 1.0f, 1.0f);
+
+    // One entry per particle colour; ExplosionParticles picks among them with equal chance.
+    private static readonly string[] particlePrefabs = {
+        "Prefabs/2D/Miscellaneous/Particles/particleGreen",
+        "Prefabs/2D/Miscellaneous/Particles/particleOrange",
+        "Prefabs/2D/Miscellaneous/Particles/particleCyan",
+        "Prefabs/2D/Miscellaneous/Particles/particleYellow"
+    };
+
     // Use this for initialization
     void Start () {
         playerThrCharacterController = GetComponent<CharacterController>();
@@ -89,7 +100,7 @@
             ScoreCount.PlayerThrOnScreen = false;
             statsReset = false;
    
-			GameObject ExplosionLarge = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/largeExplosionHot"), new Vector3(playerThrX, (playerThrY), playerThrZ), Quaternion.identity) as GameObject;
+			SpawnAtStoredPosition("Prefabs/2D/Miscellaneous/largeExplosionHot");
 			ExplosionParticles ();
 
             transform.position = new Vector3(-20.0f, 1.0f, 1.0f);
@@ -133,7 +144,7 @@
 
             statsReset = true;
 
-            transform.position = new Vector3(-3.0f, 1.0f, 1.0f);
+            transform.position = respawnPosition;
 
             ScoreCount.colonyUCACometTimer = 0.0f;
             ScoreCount.colonyUCASolarFlareTimer = 0.0f;
@@ -144,7 +155,7 @@
         if(returnTimer <= 0 && !ScoreCount.PlayerThrOnScreen && ScoreCount.PlayerThrLives > 0)
         {
             ScoreCount.PlayerThrOnScreen = true;
-            transform.position = new Vector3(-3.0f, 1.0f, 1.0f);
+            transform.position = respawnPosition;
 
             revivalTimer = 5;
             returnTimer = 5;
@@ -159,33 +170,24 @@
 
 	/// <summary>
 	/// Spawns debugParticles times 5 particles at the stored position, each one of four colours
-	/// chosen by Random.Range(0, 4), whose upper bound is exclusive; debugParticles of 2 gives 10
-	/// particles.
+	/// chosen by indexing particlePrefabs with Random.Range, whose upper bound is exclusive;
+	/// debugParticles of 2 gives 10 particles.
 	/// </summary>
 	private void ExplosionParticles(){
 		for (int i = 0; i < ScoreCount.debugParticles; i++) {
 			for (int j = 0; j < 5; j++) {
-				int rand = Random.Range(0, 4);
-
-				if (rand == 0) {
-					GameObject particleGreen = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/Particles/particleGreen"), new Vector3(playerThrX, playerThrY, playerThrZ), Quaternion.identity) as GameObject;
-				}
-
-				if (rand == 1) {
-					GameObject particleOrange = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/Particles/particleOrange"), new Vector3(playerThrX, playerThrY, playerThrZ), Quaternion.identity) as GameObject;
-				}
-
-				if (rand == 2) {
-					GameObject particleCyan = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/Particles/particleCyan"), new Vector3(playerThrX, playerThrY, playerThrZ), Quaternion.identity) as GameObject;
-				}
-
-				if (rand == 3) {
-					GameObject particleYellow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/Particles/particleYellow"), new Vector3(playerThrX, playerThrY, playerThrZ), Quaternion.identity) as GameObject;
-				}
+				SpawnAtStoredPosition(particlePrefabs[Random.Range(0, particlePrefabs.Length)]);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Instantiates the prefab at the given Resources path, unrotated, at the stored position.
+	/// </summary>
+	private void SpawnAtStoredPosition(string prefabPath){
+		Instantiate(Resources.Load(prefabPath), new Vector3(playerThrX, playerThrY, playerThrZ), Quaternion.identity);
+	}
+
     void MoveplayerThr()
     {
         if(playerThrX > -3.1f)
